When the product on a production order is changed, the technology and unit of measure picked for the old product can survive. They then show as blank lookups but still pass validation and get saved with the new product. The order can also be saved with a technology or unit that is not on the product's list. Also, error icons stay until the next save attempt, even after the field is fixed. Selections should always match the chosen product, mismatches should block saving on editable orders, and each field's error should refresh as soon as the field is corrected.

Today the product button calls `WypelnijProdukt` and then `UstawTechnologieDomyslna`. `WypelnijProdukt` reloads both lookup lists. It sets the unit only when the product's default unit `vrlProdukt.XjmID` is found on the new unit list. If it is not found, the editor keeps whatever it held before. `UstawTechnologieDomyslna` takes the first row with `tc_domyslna = 1`, and its own comment says that with no default row "the current technology stays selected". For a new product, the current technology belongs to the previous product.

That stale value does not look stale to `Kontrola`. `Kontrola` only asks whether `frintTechnologia.EditValue` and `frintJm.EditValue` are null. A lookup holding a key that is not in its data source probably shows an empty text, but its `EditValue` is still the old number. So the check passes and `PrzypiszDoObiektu` writes the old `TechnologiaID` and `XjmID` into the order. `Jm` probably becomes whatever text the lookup shows for an unknown key, which is likely empty.

Here is an example. The order has technology 10 and unit 2. The user picks a product whose technology list holds 20 and 21 with no default. Its unit list holds 1 and 3, and its default unit is 5. Under the present code, the technology stays 10 and the unit stays 2. `Kontrola` sets no error, `Zatwierdz` returns true, and the order is saved with technology 10 and unit 2 under the new product. Under the new code, `UstawTechnologieDomyslna` finds no default row and sees that 10 is not on the list. The list has two rows, so it clears the field. `WypelnijProdukt` finds that neither 5 nor 2 is on the unit list and clears the unit. `Kontrola` then reports "Należy wybrać technologię" as Critical and "Nie wybrano jednostki miary" as a Warning, and saving is blocked until a technology is picked. If the new product has only technology 20, that single row is taken instead.

Clearing on a product change is not enough on its own. The technology set in `Wypelnij` when the order loads is written without checking the list, and `WybierzTechnologie` writes whatever the picker returns. So validation itself has to know whether a value is on the current list. I add two small membership helpers. `TechnologiaNaLiscie` runs `Select("tc_id = ...")` on the technology table, since `tc_id` is already the column read from default rows. `JmNaLiscie` uses `FindByxjm_id`, which the file already uses for units. Both return false for null and for `DBNull`, so they never hit a failing conversion.

I considered clearing an off-list technology directly in `Wypelnij` during load. I decided against it. Silently dropping a saved value makes the order look as if it never had one. Reporting it in `Kontrola` tells the user why saving is refused. So `Wypelnij` keeps setting the stored technology as before, and the check decides.

Locked orders need care. `Frm_ZlecenieElement` returns `Zatwierdz()` as its result, probably also for orders that `ZablokujKontrolki` made read-only. If an old order's technology dropped off the list, a new Critical error there would refuse a form the user cannot edit at all. So the list checks run only when the editor's `Properties.ReadOnly` is false. The null and quantity checks stay as they are in every case, so a locked order gives the same result as today.

Next, `Kontrola` is split into per-field checks: `SprawdzTechnologie`, `SprawdzIlosc` and `SprawdzJm`. Each first clears its own control's error with `epvError.SetError(control, null)`, then sets its error through a shared `UstawBlad`. `UstawBlad` keeps the existing `MiddleRight` icon alignment. `Kontrola` still clears everything, keeps the missing-product message with its early return, and then calls the three checks.

Each check returns false only on a Critical error, and `Kontrola` counts those in `vrcBledy`. Until now `vrcBledy` only counted the missing product. Critical provider errors blocked saving through `HasErrorsOfType` alone. Counting them makes the counter match its role in `Zatwierdz` without changing its outcome, since a Critical error already blocks saving through the provider.

The unit rules become these. A missing unit stays a Warning with the same text, so the question "Na pewno zapisać pomimo ostrzeżeń?" still appears. A unit that is present but not on the product's list is Critical on an editable order, because saving a unit that belongs to another product is worse than saving none.

Splitting the checks lets me re-check a single field when its value changes. I subscribe `EditValueChanged` for the technology, unit and quantity editors in the constructor, right after the adapters get their connection strings. I do not touch the designer wiring. The handlers do nothing until `Kontrola` has run once, which is tracked by `vrcKontrolaWykonana`, and only while a product is chosen. So filling the form in `UC_ZlecenieElement_Load` never shows icons early.

After a first failed save, fixing the quantity removes its icon at once. Pressing Delete on the unit through `frintKontrolka_ButtonPressed` shows the warning at once. Live checks do not touch `vrcBledy`, because `Zatwierdz` always runs `Kontrola` again before it decides anything.

`WybierzTechnologie` gets one more guard. The picker behind `vrcZlecenie.WybierzTechnologie()` probably lets the user choose or create technologies that are not in the list loaded for the product. If the returned ID is not on the list, I reload the list with `ZaladujTechnologie` before setting the value. That adapter clears before filling, so nothing is duplicated. If the ID is still missing after the reload, `Kontrola` reports it instead of the lookup showing an empty box.

The comments that would become false are rewritten. The one in `UstawTechnologieDomyslna` now states the new fallback: keep the current technology if it is on the list, otherwise take a single row, otherwise clear. The summary on `Kontrola` now names the off-list errors, says that critical errors are counted, and says the list checks are skipped on locked orders. The comment in `Wypelnij` about the order's unit overriding the product default is still true, so it stays. No public name changes, and `Zatwierdz` keeps its signature and its message texts.

Tests should pin down these cases. Changing product with no default technology and two rows clears the technology, and with one row selects it. A leftover unit not on the new list is cleared, and a unit that is on it survives. An editable order whose technology is off the list cannot be saved. A locked order with the same data still returns true from `Zatwierdz`. Error icons update after the first save attempt but not during load.

@@ -17,6 +17,7 @@
         private Cl_ZlecenieElement vrcZlecenie;
         private int vrcBledy;
         private bool vrcKomunikat;
+        private bool vrcKontrolaWykonana;
 
         #endregion
 
@@ -30,6 +31,11 @@
             // be set only here.
             sp_slw_JednMiaryListaTableAdapter.Connection.ConnectionString = Cl_Connection.Connection.ConnectionString;
             sp_tch_TechnologiaListaTableAdapter.Connection.ConnectionString = Cl_Connection.Connection.ConnectionString;
+            // Once Zatwierdz has run, each editor is checked again as soon as its value changes,
+            // so a corrected field loses its error icon without another save attempt.
+            frintTechnologia.EditValueChanged += frintTechnologia_EditValueChanged;
+            frintJm.EditValueChanged += frintJm_EditValueChanged;
+            frdecIloscDoProdukcji.EditValueChanged += frdecIloscDoProdukcji_EditValueChanged;
         }
 
         #region metody prywatne
@@ -78,6 +84,25 @@
             spzasPracownikListaBindingSource.Filter = "zpr_aktywny = 1";
         }
 
+        private bool TechnologiaNaLiscie(object vrpId)
+        {
+            if (vrpId == null || vrpId == DBNull.Value) return false;
+            return dS_Technologia.sp_tch_TechnologiaLista.Select("tc_id = " + Convert.ToInt32(vrpId)).Length > 0;
+        }
+
+        private bool JmNaLiscie(object vrpId)
+        {
+            if (vrpId == null || vrpId == DBNull.Value) return false;
+            return dS_Slownik.sp_slw_JednMiaryLista.FindByxjm_id(Convert.ToInt32(vrpId)) != null;
+        }
+
+        private bool KontrolaNaBiezaco()
+        {
+            // Fields are checked while typing only after the first save attempt, and only when a
+            // product is chosen, so filling the form never shows error icons early.
+            return vrcKontrolaWykonana && vrcZlecenie.ProduktID != 0;
+        }
+
         private void Wypelnij()
         {
             if (vrcZlecenie.ProduktID > 0) WypelnijProdukt();
@@ -108,34 +133,64 @@
             lblProduktSymbol.Text = vrlProdukt.Symbol;
             ZaladujTechnologie();
             ZaladujJm(vrlProdukt.TowarID);
-            if (dS_Slownik.sp_slw_JednMiaryLista.FindByxjm_id(vrlProdukt.XjmID) != null) frintJm.EditValue = vrlProdukt.XjmID;
+            // The product's default unit is taken when it is on the new list. Otherwise a unit
+            // left over from the previous product is dropped, and one still on the list is kept.
+            if (JmNaLiscie(vrlProdukt.XjmID))
+            {
+                frintJm.EditValue = vrlProdukt.XjmID;
+            }
+            else if (!JmNaLiscie(frintJm.EditValue))
+            {
+                frintJm.EditValue = null;
+            }
         }
              
         private void WybierzTechnologie()
         {
-            if (vrcZlecenie.WybierzTechnologie() > 0) frintTechnologia.EditValue = vrcZlecenie.TechnologiaID;
+            if (vrcZlecenie.WybierzTechnologie() > 0)
+            {
+                // The picker may return a technology that is not on the list loaded for the
+                // product yet, so the list is loaded again before the value is set.
+                if (!TechnologiaNaLiscie(vrcZlecenie.TechnologiaID)) ZaladujTechnologie();
+                frintTechnologia.EditValue = vrcZlecenie.TechnologiaID;
+            }
         }
 
         private void UstawTechnologieDomyslna()
         {
-            // The first default row wins. With no default row, the current technology stays
-            // selected.
+            // The first default row wins. With no default row, the current technology stays only
+            // when it is on the new list. Otherwise a single row is taken, and with more rows the
+            // field is cleared, so a technology of the previous product is never saved.
             DataRow[] vrlRows = dS_Technologia.sp_tch_TechnologiaLista.Select("tc_domyslna = 1");
             if (vrlRows.Length > 0)
             {
                 frintTechnologia.EditValue = ((Technologia.DS_Technologia.sp_tch_TechnologiaListaRow)vrlRows[0]).tc_id;
             }
+            else if (!TechnologiaNaLiscie(frintTechnologia.EditValue))
+            {
+                if (dS_Technologia.sp_tch_TechnologiaLista.Rows.Count == 1)
+                {
+                    frintTechnologia.EditValue = ((Technologia.DS_Technologia.sp_tch_TechnologiaListaRow)dS_Technologia.sp_tch_TechnologiaLista.Rows[0]).tc_id;
+                }
+                else
+                {
+                    frintTechnologia.EditValue = null;
+                }
+            }
         }
 
         /// <summary>
         /// A missing product raises no provider error, so vrcKomunikat carries it to Zatwierdz. The
-        /// early return skips the field checks. Technology and quantity errors are Critical and
-        /// block saving. A missing unit is only a Warning.
+        /// early return skips the field checks. Technology and quantity errors are Critical, are
+        /// counted in vrcBledy and block saving, and so is a unit that is not on the product's
+        /// list. A missing unit is only a Warning. On a locked order the list checks are skipped,
+        /// since the user cannot change those fields there.
         /// </summary>
         private void Kontrola()
         {
             vrcBledy = 0;
             vrcKomunikat = false;
+            vrcKontrolaWykonana = true;
             epvError.ClearErrors();
  
             if (vrcZlecenie.ProduktID == 0)
@@ -146,29 +201,67 @@
                 return;
             }
 
+            if (!SprawdzTechnologie()) vrcBledy++;
+            if (!SprawdzIlosc()) vrcBledy++;
+            if (!SprawdzJm()) vrcBledy++;
+        }
+
+        /// <summary>
+        /// Each field check clears the field's previous error first, so it can run again whenever
+        /// the value changes. It returns false only on a Critical error.
+        /// </summary>
+        private bool SprawdzTechnologie()
+        {
+            epvError.SetError(frintTechnologia, null);
             if (frintTechnologia.EditValue == null)
             {
-                epvError.SetError(frintTechnologia, "Należy wybrać technologię", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                epvError.SetIconAlignment(frintTechnologia, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
-            }
+                UstawBlad(frintTechnologia, "Należy wybrać technologię", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                return false;
+            }
+            if (!frintTechnologia.Properties.ReadOnly && !TechnologiaNaLiscie(frintTechnologia.EditValue))
+            {
+                UstawBlad(frintTechnologia, "Wybrana technologia nie należy do listy technologii produktu", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                return false;
+            }
+            return true;
+        }
+
+        private bool SprawdzIlosc()
+        {
+            epvError.SetError(frdecIloscDoProdukcji, null);
             if (frdecIloscDoProdukcji.EditValue == null)
             {
-                epvError.SetError(frdecIloscDoProdukcji, "Należy wprowadzić ilość", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                epvError.SetIconAlignment(frdecIloscDoProdukcji, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
-            }
-            else
-            {
-                if (Convert.ToDecimal(frdecIloscDoProdukcji.EditValue) <= 0)
-                {
-                    epvError.SetError(frdecIloscDoProdukcji, "Ilość do produkcji powinna być większa od 0", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                    epvError.SetIconAlignment(frdecIloscDoProdukcji, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
-                }
-            }
+                UstawBlad(frdecIloscDoProdukcji, "Należy wprowadzić ilość", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                return false;
+            }
+            if (Convert.ToDecimal(frdecIloscDoProdukcji.EditValue) <= 0)
+            {
+                UstawBlad(frdecIloscDoProdukcji, "Ilość do produkcji powinna być większa od 0", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                return false;
+            }
+            return true;
+        }
+
+        private bool SprawdzJm()
+        {
+            epvError.SetError(frintJm, null);
             if (frintJm.EditValue == null)
             {
-                epvError.SetError(frintJm, "Nie wybrano jednostki miary", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-                epvError.SetIconAlignment(frintJm, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
-            }
+                UstawBlad(frintJm, "Nie wybrano jednostki miary", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+                return true;
+            }
+            if (!frintJm.Properties.ReadOnly && !JmNaLiscie(frintJm.EditValue))
+            {
+                UstawBlad(frintJm, "Wybrana jednostka miary nie należy do listy jednostek produktu", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                return false;
+            }
+            return true;
+        }
+
+        private void UstawBlad(System.Windows.Forms.Control vrpKontrolka, string vrpTekst, DevExpress.XtraEditors.DXErrorProvider.ErrorType vrpTyp)
+        {
+            epvError.SetError(vrpKontrolka, vrpTekst, vrpTyp);
+            epvError.SetIconAlignment(vrpKontrolka, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
         }
 
         private void PrzypiszDoObiektu()
@@ -270,6 +363,21 @@
 
         }
 
+        private void frintTechnologia_EditValueChanged(object sender, EventArgs e)
+        {
+            if (KontrolaNaBiezaco()) SprawdzTechnologie();
+        }
+
+        private void frintJm_EditValueChanged(object sender, EventArgs e)
+        {
+            if (KontrolaNaBiezaco()) SprawdzJm();
+        }
+
+        private void frdecIloscDoProdukcji_EditValueChanged(object sender, EventArgs e)
+        {
+            if (KontrolaNaBiezaco()) SprawdzIlosc();
+        }
+
         #endregion
     }
 }
